When a layered content source is built with several content sources and one of them has the wrong size, the constructor throws only after it has taken references to the destination and to the sources before the bad one. The caller never receives an object to dispose, so nothing gives those references back promptly and the bitmaps can stay alive. A construction that fails while taking its references should release the ones it already holds and let the same exception reach the caller. Successful construction, size rules and messages should stay as they are.

The constructor takes its own reference to the destination as its first step, then rents the array for the masked content sources and goes through them in order. The size check sits inside that walk, so it runs for each source only when the walk gets there. A mismatch at a later index is therefore found when the object already owns the destination reference and at least one reference for each earlier source.

Throwing at that point leaves those references without an owner. The caller gets an exception instead of an object, so it has nothing to call Dispose on. The finalizer is no substitute: GC.SuppressFinalize is the last statement, so a failed object probably still gets finalized, but the comment in Dispose says that content and preparable source references are released only on the disposing path. Finalization would pass false there and skip them.

Take a destination of 800 by 600 and three content sources, where the first two are 800 by 600 and the third is 400 by 300. Today the walk passes indexes 0 and 1, then throws an ArgumentException reading "maskedContentSource[2].Size != this.Size". The destination reference and the first two slots are still held at that moment, and no code releases them. With the new behaviour the exception and its text are the same, but the destination and slots 0 and 1 are disposed before it leaves the constructor.

The smaller idea is to check every size in a separate loop before taking anything. That deals with the mismatch, but not with a reference that fails to be created partway, for example because one source in the span is already unusable. The result would be the same kind of stranded references. Cleaning up on any failure covers both causes with one mechanism, and the size check can stay where it is with its index and message intact.

Dispose already knows how to release what this object holds, so I want the failure path to call Dispose(true) and rethrow with a bare throw. A second hand-written release list in the constructor would have to be kept in step with the first. The class is sealed, so calling the override from the constructor cannot land in a further derived type that has not been set up yet.

For that to work, everything that takes a reference has to sit inside the guarded part. I move the destination reference and the walk over the sources into a private method and call it from a try block. The fields that take no reference are set first: the blend mode, the blend operator and the wrapped clip mask result. This also means that if creating the blend operator throws, the destination reference has not been taken yet. The readonly fields are still assigned in the constructor itself, which the language requires.

Moving the clip mask wrapper earlier does not change when the mask is evaluated. The wrapper only builds a lazy result around a lambda, and the size comparison inside that lambda still runs when the value is first requested. A clip mask of the wrong size is therefore still not reported by the constructor, and a missing producer still gives the default result. I leave that timing alone on purpose, since checking early would force the very work the laziness is there to postpone.

Finalization needs care once the constructor can dispose itself. The rented arrays are returned on both the disposing and the finalizing path, so a finalizer running after the cleanup could return them a second time. I therefore suppress finalization just before the references are taken rather than at the very end. On success the object ends up in the same state as before. On failure the explicit cleanup is the only one that runs.

Dispose itself has one assumption that no longer holds. It calls Dispose on every content slot without a null check, which is fine for a finished object but not for one that stopped early. In the example above slot 2 is never filled, so the cleanup would hit a null there and replace the useful ArgumentException with a NullReferenceException. A null-conditional call skips such slots. This relies on the rented array starting out cleared, which I take the true argument to mean. With a single source of the wrong size, slot 0 is empty and only the destination reference is released.

A test should use sources that count their references. It should build with a good source followed by a mismatched one, expect the ArgumentException with index 1 in its text, and check that the counts for the destination and the good source are back where they started. A second case should make taking a reference throw on a later source and expect that exact exception to come through. A third should build and dispose normally, to pin that each reference is released exactly once, and confirm that the clip mask producer is not invoked during construction.

@@ -30,7 +30,7 @@
         private readonly ContentBlendMode blendMode;
         /// <summary>
         /// The length matches the number of content sources, and each slot holds a reference owned
-        /// by this object.
+        /// by this object. Slots stay null only when construction fails before reaching them.
         /// </summary>
         private RentedArray<IMaskedBitmapSource<ColorRgba128Float, ColorAlpha32Float>> maskedContentSources;
         /// <summary>
@@ -81,61 +81,9 @@
             Result<IBitmapSource<ColorAlpha32Float>?>? lazyClipMaskSource = null)
             : base(destination.Size)
         {
-            // Takes its own reference to the destination; it is released in Dispose.
-            this.destination = destination.CreateRefT();
-
             this.blendMode = blendMode;
             // Opacity is fixed at 1, so blending uses only the per-pixel masks.
             this.blendOp = this.blendMode.IsCompositionOp() ? ContentBlendModeExtensions.CreateColorBlendOperator(this.blendMode, globalOpacity: 1f) : null;
-
-            this.maskedContentSources = new RentedArray<IMaskedBitmapSource<ColorRgba128Float, ColorAlpha32Float>>(maskedContentSources.Length, true);
-
-            int preparableSourcesCount = 0;
-            int cancellableSourcesCount = 0;
-
-            for (int i = 0; i < this.maskedContentSources.Length; ++i)
-            {
-                var maskedContentSource = maskedContentSources[i];
-
-                // Every content source must match the destination size exactly, or the constructor
-                // throws.
-                if (maskedContentSource.Size != this.Size)
-                {
-                    throw new ArgumentException($"{nameof(maskedContentSource)}[{i}].{nameof(maskedContentSource.Size)} != this.{nameof(Size)}");
-                }
-
-                this.maskedContentSources[i] = maskedContentSources[i].CreateRefT();
-
-                // TryCreateRef gives either a new reference or null. A stored reference is
-                // disposed in Dispose.
-                var preparableSource = maskedContentSource.TryCreateRef<IPreparableBitmapSource>();
-                if (preparableSource is not null)
-                {
-                    // The array is rented only when the first match appears, sized for every
-                    // source. For example, with three sources where only the second is preparable,
-                    // slot 0 holds that source and the other slots stay null.
-                    if (this.preparableSources.Length == 0)
-                    {
-                        this.preparableSources = new RentedArray<IPreparableBitmapSource?>(maskedContentSources.Length, true);
-                    }
-
-                    this.preparableSources[preparableSourcesCount] = preparableSource;
-                    ++preparableSourcesCount;
-                }
-
-                // The innermost object is tested for ICancellationToken and stored as is, without
-                // taking a reference.
-                if (maskedContentSource.GetInnermostRef() is ICancellationToken cancellationToken)
-                {
-                    if (this.cancellableSources.Length == 0)
-                    {
-                        this.cancellableSources = new RentedArray<ICancellationToken?>(maskedContentSources.Length, true);
-                    }
-
-                    this.cancellableSources[cancellableSourcesCount] = cancellationToken;
-                    ++cancellableSourcesCount;
-                }
-            }
 
             // The clip mask producer is wrapped so that its size is checked only when it is first
             // evaluated. A mismatch throws at that point rather than in the constructor. Without a
@@ -152,9 +100,80 @@
                 })
                 : Result.Default<IBitmapSource<ColorAlpha32Float>?>();
 
-            // Removes this object from finalization, so cleanup depends on an explicit Dispose
-            // call.
+            // Removes this object from finalization before any reference is taken, so cleanup
+            // depends on an explicit Dispose call, or on the one below when construction fails.
             GC.SuppressFinalize(this);
+
+            try
+            {
+                this.TakeSourceReferences(destination, maskedContentSources);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so release what was taken so far.
+                this.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called only by the constructor, which disposes this object if an exception escapes.
+        /// </summary>
+        private void TakeSourceReferences(
+            IBitmapSource<ColorRgba128Float> destination,
+            ReadOnlySpan<IMaskedBitmapSource<ColorRgba128Float, ColorAlpha32Float>> maskedContentSources)
+        {
+            // Takes its own reference to the destination; it is released in Dispose.
+            this.destination = destination.CreateRefT();
+
+            this.maskedContentSources = new RentedArray<IMaskedBitmapSource<ColorRgba128Float, ColorAlpha32Float>>(maskedContentSources.Length, true);
+
+            int preparableSourcesCount = 0;
+            int cancellableSourcesCount = 0;
+
+            for (int i = 0; i < this.maskedContentSources.Length; ++i)
+            {
+                var maskedContentSource = maskedContentSources[i];
+
+                // Every content source must match the destination size exactly, or the constructor
+                // throws after releasing the references taken so far.
+                if (maskedContentSource.Size != this.Size)
+                {
+                    throw new ArgumentException($"{nameof(maskedContentSource)}[{i}].{nameof(maskedContentSource.Size)} != this.{nameof(Size)}");
+                }
+
+                this.maskedContentSources[i] = maskedContentSources[i].CreateRefT();
+
+                // TryCreateRef gives either a new reference or null. A stored reference is
+                // disposed in Dispose.
+                var preparableSource = maskedContentSource.TryCreateRef<IPreparableBitmapSource>();
+                if (preparableSource is not null)
+                {
+                    // The array is rented only when the first match appears, sized for every
+                    // source. For example, with three sources where only the second is preparable,
+                    // slot 0 holds that source and the other slots stay null.
+                    if (this.preparableSources.Length == 0)
+                    {
+                        this.preparableSources = new RentedArray<IPreparableBitmapSource?>(maskedContentSources.Length, true);
+                    }
+
+                    this.preparableSources[preparableSourcesCount] = preparableSource;
+                    ++preparableSourcesCount;
+                }
+
+                // The innermost object is tested for ICancellationToken and stored as is, without
+                // taking a reference.
+                if (maskedContentSource.GetInnermostRef() is ICancellationToken cancellationToken)
+                {
+                    if (this.cancellableSources.Length == 0)
+                    {
+                        this.cancellableSources = new RentedArray<ICancellationToken?>(maskedContentSources.Length, true);
+                    }
+
+                    this.cancellableSources[cancellableSourcesCount] = cancellationToken;
+                    ++cancellableSourcesCount;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -166,9 +185,10 @@
             {
                 // Content and preparable source references are released only on the disposing
                 // path. The rented arrays are returned on both paths.
+                // Content slots can be null here when the constructor failed partway.
                 foreach (var source in maskedContentSources)
                 {
-                    source.Dispose();
+                    source?.Dispose();
                 }
 
                 foreach (var source in preparableSources)
